SendAndWaitForResponse keeps its caller waiting for the full response timeout even when the answer can no longer arrive. If the companion takes a request and then closes its connection, or Stop shuts the listener down in the meantime, the caller still sits out the five seconds before getting null. A request that is already with the companion should return null as soon as the companion's last connection ends, and any waiting request should do so when Stop shuts the listener down. Replies that arrive first, requests not yet sent, and the ordinary timeout must keep working as they do now.

SendAndWaitForResponse registers a TaskCompletionSource in _pending under a fresh correlation id, sends the wrapper, and then awaits whichever finishes first: that task or a Task.Delay of ResponseTimeout. Only a matching reply completes the source. Nothing else in the wait knows whether a reply is still possible, so every other outcome is found by letting the delay run out.

That is a poor fit for a companion that goes away. When a connection ends, ReadConnectionAsync leaves its reading block and goes on to the disconnect handlers, but it says nothing to the requests in _pending. The process already knows that the other side has hung up while a caller is still waiting for it. Stop has the same gap: it cancels the token, clears _serverCts and closes the client, and leaves waiting requests to the clock.

An example with values: a request is sent, and the companion closes its only connection 200 ms later without answering. Under the present lines the source stays incomplete, the delay wins at about 5 s, and the conditional returns null. Under the new behaviour the end of that connection completes the source with null, Task.WhenAny picks it at about 200 ms, and the as cast on a null result gives the same null. The caller gets the answer it would have got anyway, only without the dead time.

I keep null as the outcome and do not throw. The method already documents null for a companion that is not running or does not answer in time, and a companion that hangs up is the same situation learned earlier. CatSyncService reads one such result through a null-conditional with a false fallback, so an exception there would be a new failure, while an early null is handled already.

Shortening ResponseTimeout would be the cheap alternative, but it punishes a companion that is alive and slow, and it still guesses. The end of a connection is a fact, so I use that as the signal and leave the five seconds as the limit for a companion that stays connected and says nothing.

One connection ending does not always mean the companion is gone. The listener goes back to waiting as soon as it has accepted a connection, so two can be open at once, for instance when a new one arrives before the old one has been seen to end. With two open, the first to end must release nothing, because the reply may still come over the second. I therefore keep a count of open connections under _lock and release requests only when it falls from 1 to 0.

Where the count goes up matters. If the reader task did it, there would be a moment after acceptance when the new connection is not yet counted, and an older one ending just then would bring the number to 0 by mistake. Counting in the listener loop, before Task.Run hands the stream over, closes that window. The decrement belongs in a finally on the reading block, so that it also happens when something other than an IOException ends the reading, such as a message handler that throws. In that case the exception still leaves the method as it does today and the disconnect handlers are still skipped; only the count and the waiting requests are taken care of.

A request is registered before it is sent, so an immediate reply finds its entry. That means _pending also holds requests that have not left this process, perhaps because another send is ahead of them. The loss of an old connection says nothing about those: either the send fails and the caller gets null from that, or it reaches a companion that can answer. So each entry needs to know whether its message has gone out, and the end of the last connection should release only those that have. A small class derived from TaskCompletionSource can carry that flag, which leaves the completion of a real reply as it is.

There is a narrow gap left by that choice. If the last connection ends after the message is written but before the flag is set, the request is passed over and waits for the timeout. I accept this, since the worst case there is exactly the present behaviour, whereas releasing unsent requests could return null for a question that is about to be answered. The flag is set on the sending side and read on a reader task, so it should be volatile.

Stop is a different matter. Once the listener is cancelled no new connection will be accepted, so I release every waiting request there, sent or not. An unsent one may still go out afterwards, but its caller then gets null straight away. This is a visible difference in one corner: a reply that would have slipped in over an already open connection just after Stop no longer reaches its caller. The last handlers have been removed by then, so I think a prompt end is what shutdown calls for. I do the release before CloseClient, so that trouble while closing the client cannot hold it back.

Stop followed by Initialize needs care, because readers of the cancelled listener can outlive it. If they stayed in the count, a new listener could never see it reach 0, or an old reader finishing late could release requests that belong to the new one. Stop therefore resets the count to 0, and a connection whose token is cancelled is neither counted nor subtracted. Cancel is called inside _lock, so checking the token under the same lock gives a consistent answer.

Completing the sources while holding _lock is safe here. They are created with RunContinuationsAsynchronously, so no caller code runs inside TrySetResult, neither under the lock nor on the reader task. TrySetResult also settles the race with a real reply: whichever comes first stays. Lines are read one at a time on a connection, so a reply sent just before the companion closes is dispatched before the end is noticed, and the caller receives it and not null.

Timing shifts slightly around the disconnect handlers. Waiting requests are released before those handlers are called, and their continuations run on other threads, so a caller may resume while a disconnect handler is still running. Before, it would normally resume seconds later. I see no contract about that order, but it is worth checking that OnPipeDisconnected and the code after the request do not rely on it.

Tests should pin down a few things over real pipes. A request whose companion reads it and closes its only connection returns null well under five seconds. With two connections open, closing one leaves the request waiting, and a reply over the other is returned. A reply followed at once by a close yields the reply. Stop during a wait yields null promptly, and after a fresh Initialize a new request still gets its answer. A companion that stays connected but silent must still run into the timeout.

@@ -3,9 +3,10 @@
  * companion connection and reads it on its own task, one line at a time. Dispatch deserializes
  * each line and either completes a waiting SendAndWaitForResponse call, matched by correlation id,
  * or passes it to every registered message handler. Outgoing messages go through SendWrapper,
- * which reuses one client connection and reconnects when needed. _lock guards the handler lists
- * and the listener token, and _sendLock serializes writers. Stop cancels the listener and closes
- * the client once both handler lists are empty.
+ * which reuses one client connection and reconnects when needed. _lock guards the handler lists,
+ * the listener token and the count of open connections, and _sendLock serializes writers. Stop
+ * cancels the listener, releases waiting requests and closes the client once both handler lists
+ * are empty. When the last companion connection ends, requests already sent are released as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,8 @@
         private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Guards both handler lists and _serverCts; handlers themselves are called outside it.
+        /// Guards both handler lists, _serverCts and _openConnections; handlers themselves are
+        /// called outside it.
         /// </summary>
         private static readonly object _lock = new object();
         private static readonly List<Action<MessageWrapper>> _messageHandlers = new List<Action<MessageWrapper>>();
@@ -43,7 +45,28 @@
         /// Maps correlation id to the waiting request. It is touched by senders and reader tasks
         /// without _lock, hence the concurrent dictionary.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, TaskCompletionSource<BaseMessage>> _pending = new ConcurrentDictionary<string, TaskCompletionSource<BaseMessage>>();
+        private static readonly ConcurrentDictionary<string, PendingReply> _pending = new ConcurrentDictionary<string, PendingReply>();
+        /// <summary>
+        /// Connections accepted by the current listener that have not ended yet. At zero, no reply
+        /// to a request already sent can be expected any more.
+        /// </summary>
+        private static int _openConnections;
+
+        /// <summary>
+        /// A request waiting for its reply. A null result means that it was released unanswered.
+        /// </summary>
+        private sealed class PendingReply : TaskCompletionSource<BaseMessage>
+        {
+            /// <summary>
+            /// Set by the sender once the message is written, and read by reader tasks.
+            /// </summary>
+            public volatile bool Sent;
+
+            public PendingReply(TaskCreationOptions options) : base(options)
+            {
+            }
+        }
+
         /// <summary>
         /// Only one send at a time may use or replace _client, so lines from parallel sends cannot
         /// interleave.
@@ -84,7 +107,7 @@
 
         /// <summary>
         /// Removes the handlers given to Initialize. With no handlers left the server and the
-        /// outgoing connection are closed.
+        /// outgoing connection are closed, and requests still waiting for a response return null.
         /// </summary>
         public static void Stop(Action<MessageWrapper> onMessageReceived, Action onDisconnected)
         {
@@ -100,6 +123,9 @@
                     _serverCts.Cancel();
                     // Clearing the field lets a later Initialize start a fresh listener.
                     _serverCts = null;
+                    // Connections of the cancelled listener no longer count; see ConnectionEnded.
+                    _openConnections = 0;
+                    ReleasePending(sentOnly: false);
                     CloseClient();
                 }
             }
@@ -119,6 +145,8 @@
         /// <summary>
         /// Sends a request and waits for the response with the same correlation id. Returns null
         /// when the companion is not running, does not answer in time or answers with another type.
+        /// The wait ends early, also with null, when the companion's last connection closes after
+        /// the request was sent or when Stop shuts the listener down.
         /// </summary>
         public static async Task<TResponse> SendAndWaitForResponse<TResponse>(BaseMessage message) where TResponse : BaseMessage
         {
@@ -126,7 +154,7 @@
             var wrapper = new MessageWrapper { CorrelationId = Guid.NewGuid().ToString("N"), Message = message };
             // Asynchronous continuations keep the caller's code from running on the reader task
             // inside TrySetResult, which would stall reading further lines.
-            var tcs = new TaskCompletionSource<BaseMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tcs = new PendingReply(TaskCreationOptions.RunContinuationsAsynchronously);
             // Registered before sending, so even an immediate reply finds its entry.
             _pending[wrapper.CorrelationId] = tcs;
             try
@@ -134,8 +162,12 @@
                 if (!await SendWrapper(wrapper).ConfigureAwait(false))
                     return null;
 
+                // From here on the reply depends on the companion staying connected.
+                tcs.Sent = true;
+
                 var completed = await Task.WhenAny(tcs.Task, Task.Delay(ResponseTimeout)).ConfigureAwait(false);
-                // A reply of another type becomes null through the as cast.
+                // A reply of another type becomes null through the as cast; a released request
+                // has a null result already.
                 return completed == tcs.Task ? tcs.Task.Result as TResponse : null;
             }
             finally
@@ -252,8 +284,50 @@
                     continue;
                 }
 
+                // Counted here and not in the reader task, so that an accepted connection is never
+                // overlooked when an older one ends at the same moment.
+                lock (_lock)
+                {
+                    if (!token.IsCancellationRequested)
+                        _openConnections++;
+                }
+
                 // Each companion connection is read on its own; the loop goes back to waiting at once.
                 _ = Task.Run(() => ReadConnectionAsync(server, token));
+            }
+        }
+
+        /// <summary>
+        /// Takes a connection out of the count and, if it was the last one, releases the requests
+        /// the companion can no longer answer.
+        /// </summary>
+        private static void ConnectionEnded(CancellationToken token)
+        {
+            lock (_lock)
+            {
+                // Stop has already reset the count and released the requests of this listener; a
+                // listener started since then must not be affected.
+                if (token.IsCancellationRequested)
+                    return;
+
+                _openConnections--;
+                // While another connection is open, the reply may still arrive there.
+                if (_openConnections == 0)
+                    ReleasePending(sentOnly: true);
+            }
+        }
+
+        /// <summary>
+        /// Ends waiting requests with a null result. With sentOnly, a request that is still being
+        /// sent is left alone, because it may yet reach a companion that answers.
+        /// </summary>
+        private static void ReleasePending(bool sentOnly)
+        {
+            foreach (var request in _pending.Values)
+            {
+                // TrySetResult does nothing if the reply has already come in.
+                if (request.Sent || !sentOnly)
+                    request.TrySetResult(null);
             }
         }
 
@@ -278,6 +352,11 @@
                 catch (IOException)
                 {
                 }
+                finally
+                {
+                    // Also reached when a message handler throws, which ends the reading too.
+                    ConnectionEnded(token);
+                }
             }
 
             // Disconnect handlers run after each connection ends, unless Stop has cancelled.
